An opened hint stays on screen until someone taps its button again or the parent resets `IsOpen`. On a small display it keeps covering the content after it has been read. Let a page give a hint a display time, after which it closes by itself, with the same icon change and fade-out as any other close, and with a bound parent seeing the new state. Reopening the hint, giving it new text or changing the time while it is open should always allow the full time again. Hints without a display time must behave as they do today.

The header comment describes the present behaviour: tapping the button flips `IsOpen`, and the property-changed callback swaps the icon and fades the label and background box in or out. Nothing in that cycle involves time. Once `IsOpen` is true, only another tap or a parent writing false through the binding brings it back. For a short explanation laid over a page, that leaves the user to clear it away every time, and a parent that wants anything else has to run its own timer.

The wait belongs in the view, because the view is the one place that learns of every opening, whether it comes from a tap or from a binding. I add a bindable `AutoCloseDelay` of type `TimeSpan`, declared the same way as its neighbours so that a page can set it in markup or bind it. Its default is `TimeSpan.Zero`, which means no automatic closing. An existing hint never sets it, so it never starts a timer and stays open exactly as long as it does now.

When the time runs out, the view sets `IsOpen` to false and does nothing else. I could call the fade-outs directly from the timer, but then the flag would still say true while the hint is gone, and the next tap would flip it to false and appear to do nothing. Going through the property reuses the closing branch, with `question.png` and the two `FadeOut` calls, and it pushes the new state out over the two-way binding, just as a tap does.

The awkward part is `Device.StartTimer`. It takes an interval and a callback, and its only way to stop is the callback returning false when it next fires. There is no handle to cancel with. A naive version that starts a timer on each opening would go wrong as soon as someone closes and reopens the hint quickly, because the older timer would still fire and cut the second showing short.

So I keep a counter, `autoCloseRun`. Each restart moves it on, and each timer remembers the number it was started with. When a timer fires, it closes the hint only if its number is still the current one, and it returns false either way so that it never repeats. The alternative is `Task.Delay` with a `CancellationTokenSource`, which does give real cancellation, but it brings an object to dispose and an exception path to swallow, all for a view that only needs to ignore a stale callback. An integer is enough here, since these timers are expected to fire on the UI thread, where the property changes should be happening too.

Take a delay of five seconds, set while the hint is closed, which moves the counter from 0 to 1. The user opens the hint at second 0, closes it at second 2 and opens it again at second 3. Those three changes take the counter to 2, 3 and 4. The first timer fires at second 5 holding 2, finds 4 and leaves the hint alone. The second fires at second 8 holding 4, matches, and sets `IsOpen` to false. Under the present lines the hint opened at second 3 is still there at second 8, and stays until it is tapped or closed from outside.

Text needs its own handling. `TextProperty` has no change callback today, which is fine while nothing depends on time, but with a running wait a parent could replace the text moments before the hint closes. With the same five seconds, a hint opened at second 0 whose text changes at second 4 would leave the new words on screen for one second. Giving the property a callback that restarts the wait moves the closing to second 9. If the hint is closed when the text changes, the restart only advances the counter and returns, so setting text never opens anything or starts a timer.

Changing the delay itself goes through the same restart. That matters for more than live changes: markup attributes may well be applied in the order they are written, so `IsOpen` can become true before the delay has a value. At that moment the delay is still zero and no timer starts. When the delay arrives, its callback sees an open hint and begins the wait. Setting the delay back to zero on an open hint advances the counter as well, so a timer already pending is ignored and the hint stays open.

For a negative delay I considered a validator that rejects it, but a bad value in a hint is not worth an exception while a page loads. The check is `AutoCloseDelay <= TimeSpan.Zero`, so negative values mean the same as zero, and the property comment says so. One cost remains: a pending timer holds a reference to the view until it fires, so a page that has been left may live on for at most that delay. With the few seconds a hint needs, I accept that.

The comments need to follow. The header says a parent can open or close the hint and see taps, and it should now mention the automatic closing as well. The comment on `IsOpenProperty` should say that the view can set the flag back by itself, because anyone binding to it will notice a false that no tap caused. The existing callback keeps its signature and both of its branches, and the restart comes after them.

A test should pin down that a zero delay leaves the hint open, that a positive delay closes it and the false reaches a two-way source, and that close-and-reopen, a text change and a new delay each grant the full time from that moment. The stale timer case is the most important, as it is the one a simpler version gets wrong. These tests need a controllable timer behind `Device`, which probably means a stub of the platform services, and how best to set that up in this project still has to be checked.

@@ -2,7 +2,9 @@
  * A toggleable hint overlay: tapping the button flips the bindable IsOpen flag, and the
  * property-changed callback swaps the button icon and fades the label and background box in or
  * out. Text and BoxBackgroundColor are bindable so the XAML can show them, and IsOpen binds
- * two-way so a parent can open or close the hint and also see taps.
+ * two-way so a parent can open or close the hint and also see taps. With a positive
+ * AutoCloseDelay an open hint closes itself once the delay has run, and the parent sees that
+ * through IsOpen just as it sees a tap.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Starts false, so the hint is closed, and every change runs isOpenPropertyChanged.
+        /// The view itself sets it back to false when AutoCloseDelay runs out.
         /// </summary>
         public static BindableProperty IsOpenProperty =
             BindableProperty.Create(
@@ -40,12 +43,32 @@
                 typeof(string),
                 typeof(HintView),
                 string.Empty,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: textPropertyChanged
             );
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the hint stays open before it closes itself. Zero, the default, or a
+        /// negative value leaves it open until it is tapped or closed through IsOpen. Changing
+        /// it while the hint is open starts the wait again with the new length.
+        /// </summary>
+        public static BindableProperty AutoCloseDelayProperty =
+            BindableProperty.Create(
+                nameof(AutoCloseDelay),
+                typeof(TimeSpan),
+                typeof(HintView),
+                TimeSpan.Zero,
+                propertyChanged: autoCloseDelayPropertyChanged
+            );
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
         }
 
         /// <summary>
@@ -65,6 +88,10 @@
             get { return (Color)GetValue(BoxBackgroundColorProperty); }
             set { SetValue(BoxBackgroundColorProperty, value); }
         }
+
+        // Device.StartTimer cannot be cancelled, so each timer remembers the number it was
+        // started with and does nothing once this has moved on.
+        int autoCloseRun;
 
         public HintView()
         {
@@ -98,6 +125,39 @@
                 hintView.label.FadeOut();
                 hintView.boxBackground.FadeOut();
             }
+            // Opening starts the wait; closing makes a pending timer stale.
+            hintView.restartAutoClose();
+        }
+
+        static void textPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // New text in an open hint gets the full delay to be read.
+            (bindable as HintView).restartAutoClose();
+        }
+
+        static void autoCloseDelayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as HintView).restartAutoClose();
+        }
+
+        void restartAutoClose()
+        {
+            autoCloseRun++;
+            if (!IsOpen || AutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var run = autoCloseRun;
+            Device.StartTimer(AutoCloseDelay, () =>
+            {
+                if (run == autoCloseRun)
+                {
+                    IsOpen = false;
+                }
+                // False keeps the timer from repeating.
+                return false;
+            });
         }
     }
 }
